When the player control refuses one saved setting while Recompose is putting them back, every later setting is silently lost and the error does not say which one was refused. Recompose should still restore everything it can, then report a single failure naming each refused property.

Once ProgID is reassigned, the restore loop in Recompose calls SetProperty for each saved name with nothing around the call. The first exception leaves the method at once, so later names are never written and properties.Clear() is not reached. By then the control has been rebuilt, so the caller is left with a half-configured player and an exception that probably says nothing about which property was involved.

I want the loop to finish whatever happens to a single value. Each SetProperty call gets its own catch, which keeps the first exception and adds the name to a list. Swallowing failures would be simpler, but the caller would then believe the player came back intact. Rethrowing the first exception on its own would still hide the other names. So after the table is cleared I throw one InvalidOperationException that lists the refused names and carries the first exception as its inner exception.

Suppose the control refuses CurrentMarker, and CurrentPosition and Volume follow it in the array. Today the exception escapes at CurrentMarker and neither of the other two is written. With the change both are still attempted, and if they succeed the message reads "These properties could not be restored: CurrentMarker". If Volume is refused as well, the message ends in "CurrentMarker, Volume" and the inner exception is the one from CurrentMarker. When nothing is refused, the same values go back in the same order and nothing is thrown.

The exception type seen by callers changes for restore failures: code that catches a specific COM exception around Recompose has to look at InnerException instead, so I document this on the method. The catch covers only the write, so a failure in the ProgID assignment still surfaces as it does now. A test should make one write fail in the middle, then check that later names are still written, that the message names only the refused ones, and that the inner exception is the first failure.

@@ -15,6 +15,8 @@
 		/// read through the live control, written back after the rebuild, and the table is emptied
 		/// afterwards.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">One or more properties could not be restored.
+		/// The message names them, and the inner exception is the first failure.</exception>
 		public void Recompose()
 		{
 			// Names are restored in array order. The last three come after the display and event
@@ -70,7 +72,9 @@
 			// Re-compose the WMP control. The type connection remains.
 			ProgID = ProgID;
 
-			// Restore properties
+			// Restore properties. A refused value does not stop the ones after it.
+			string failedNames = null;
+			Exception firstFailure = null;
 			foreach (string name in names)
 			{
 				// Only FileName can be missing here, so this check only skips the empty-file-name
@@ -79,13 +83,26 @@
 				{
 					// Values go back through SetProperty, which uses the same SetProperty|PutRef
 					// call as the public setters.
-					SetProperty(name, properties[name]);
+					try
+					{
+						SetProperty(name, properties[name]);
+					}
+					catch (Exception ex)
+					{
+						if (firstFailure == null) { firstFailure = ex; }
+						failedNames = (failedNames == null) ? name : failedNames + ", " + name;
+					}
 				}
 			}
 
 			// Drops the saved values so the table keeps no references once the control has been
 			// restored.
 			properties.Clear();
+
+			if (firstFailure != null)
+			{
+				throw new InvalidOperationException("These properties could not be restored: " + failedNames, firstFailure);
+			}
 		}
 		
 		/// <summary>
